In the source control wizard, stepping between pages means using the Next and Back buttons or the side menu; there is no direct page-to-page shortcut. Please let Alt+Right go to the next page and Alt+Left to the previous one, under the same checks as the buttons. Alt+Right on the last page must not finish the wizard, so nobody completes it by accident.

The description at the top of the form lists what moves the frame's selected page: the Next and Prev buttons, accordion clicks and accordion validation. None of these is a key that steps between pages. BtnBackClick simply calls MovePrev, and the Next button probably has an equally thin handler around MoveNext, so the stepping logic is already separate from the buttons. What is missing is a keyboard route into it.

I override ProcessCmdKey on the form, because it sees a key combination before the focused control handles it as ordinary input. A KeyDown handler would need KeyPreview and could still lose arrow keys to editors that treat them as navigation. Any combination other than the two shortcuts goes straight to the base method, so existing keys keep their path. Setting SelectedPageIndex directly would be shorter, but it would bypass whatever checks MoveNext and MovePrev make, so the shortcuts call those two methods instead.

Two details separate a key press from a button click. First, on the last step Finish saves options and returns DialogResult.OK, and that work probably sits inside MoveNext. A navigation key should not trigger it, so I check the index before calling. Second, a mouse click normally takes focus away from the current editor, which makes it validate, while a shortcut leaves focus where it is. I therefore call Validate() first, and if the focused control refuses its value the wizard stays put. That call comes after the index check, so a key press with nowhere to go does not raise validation for nothing.

Take a wizard with five pages. At index 1, Alt+Right has no page-moving meaning in the form today; with the override, 1 is less than 4, so once validation passes MoveNext runs and, if the page accepts its input, index 2 is shown. At index 4 the same key compares 4 with 4, finds no later page and does nothing, leaving the form open. Alt+Left at index 0 also does nothing, and at index 3 it leads to index 2. The bound comes from Pages.Count, so a wizard with only two pages stops at index 1 without special handling. In all these cases the key is reported as handled, so it does not leak into the focused control at either end. Holding the key down repeats the step, but each repeat passes the same checks and stops at the end.

The opening comment has to mention the keys, since its list of what moves the page would otherwise be incomplete. Code that opens the dialog to link a database uses its constructor and public properties, and none of those change. A test should pin down the stop at both ends, that DialogResult is not set by Alt+Right on the last page, that a failed validation keeps the current page, and that plain Left and Right still reach the focused editor.

@@ -2,7 +2,8 @@
  * Drives a modal, multi-step wizard for choosing a source control connection and its settings.
  * Each page is wrapped by AddTab into a WizardStep tied to one navigation frame tab and one
  * accordion element, so m_steps, the frame's pages and the side menu share one order. The Next and
- * Prev buttons, accordion clicks and accordion validation all move the frame's selected page.
+ * Prev buttons, the Alt+Right and Alt+Left keys, accordion clicks and accordion validation all
+ * move the frame's selected page.
  * Every page change runs OnWizardPageChanged, which syncs the menu, the buttons and the page's
  * options. On the last step Finish saves options and returns DialogResult.OK. When an automation
  * command is supplied, OnShown fills in and walks through every page without user input, then
@@ -693,6 +694,42 @@
         }
 
         /// <summary>
+        /// Alt+Right and Alt+Left step one page forward or back under the same checks as the
+        /// buttons. Alt+Right does nothing on the last page, so the wizard is never finished by a
+        /// navigation key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            var forward = keyData == (Keys.Alt | Keys.Right);
+            var backward = keyData == (Keys.Alt | Keys.Left);
+
+            if (!forward && !backward)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            var canMove = forward
+                ? navigationFrame.SelectedPageIndex < navigationFrame.Pages.Count - 1
+                : navigationFrame.SelectedPageIndex > 0;
+
+            // A shortcut leaves the focus in the current editor, so that editor has to be
+            // validated explicitly before the page is left.
+            if (canMove && Validate())
+            {
+                if (forward)
+                {
+                    MoveNext();
+                }
+                else
+                {
+                    MovePrev();
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Resets the comparison page's options; the button is shown only while that page is
         /// current.
         /// </summary>
